In the reward history, a user can confirm "yes" to report a problem with an offer's reward. If that report fails, the alert may say to try again later, but a second "yes" for the same offer silently does nothing for as long as this fragment instance lives. A failed report should leave the offer reportable, so that confirming again sends a new report. An offer whose report is still under way or has succeeded must still not be reported twice. Alert titles and texts stay as they are. Otherwise one network hiccup costs the user the complaint.

The confirmation callback guards against duplicates with `listClicked`. If the offer id is not in the list, it calls `reportProblem` and then adds the id. Nothing in that callback looks at how the report went, and the comment beside it says so outright: the id is recorded whatever the outcome, so a failed report cannot be sent again from this fragment instance. The cause is plain. The list is meant to stop repeats of a report, but it really stops repeats of an attempt.

What makes this a bug and not merely a strict policy is the alert on the failure side. When the result entity is null, the user reads "Unable to post problem, please try again later." The user who does exactly that taps the row, gets the same confirmation question, answers yes, and then nothing happens: no report, no alert, no hint that the offer is blocked. The screen gives advice that the code refuses to honour.

The block also lasts a good while. The walls activity creates its `RewardzHistoryFragment` once in a field initialiser, and the list is an instance field of the fragment, so the refusal probably lasts until that activity is recreated. A user who loses signal for a moment has no obvious way of knowing that they need to leave the screen and come back.

Take an offer whose id is "501", on a connection that drops. Today the first yes finds no "501", sends the report and stores "501". The report fails and the alert appears. The second yes finds "501" and skips the whole block. With the new behaviour the first yes stores "501" and sends, the failure takes "501" out again, and the second yes finds the list without it and sends a fresh report. If that one succeeds, "501" stays, and a third yes sends nothing, just as it does now after a success.

The tempting small fix is to add the id only once the report has succeeded. I don't want that, because the SDK call runs on a worker task and the user can reach the row again while it is pending. With nothing recorded until success, two quick confirmations would send two reports for one offer. The id has to be held from the moment of the yes, and given back only when the outcome turns out to be a failure. That keeps the present protection for a report under way.

Order matters more than it first seems. `reportProblem` is `async void`, and an async method runs on the caller's thread until its first real wait. If something goes wrong before then, probably while the report details are being put together, the failure handling can run to the end before the call returns, since `RunOnUiThread` executes its action at once when it is already on the UI thread. If the callback still added the id after the call, the failure would try to remove an id that is not yet there, and the add would then block the offer for good. So the id must be taken before the call.

I therefore want the check and the recording to be a single step. A small `claimReport` returns false if the id is already held, and otherwise stores it and returns true. The callback uses it as its condition, so the add after the call goes away. Its counterpart `releaseReport` removes the id. Both are tiny, but together they state the rule in one place, and they make it hard to put the recording back on the wrong side of the call.

There are two ways to fail, and both need the release. One is the null result, which leads to the try-again-later text. The other is a result whose `Code` is not `RespondCodes.Success`, which shows whatever message `Client.getProperResponseMessage` gives for that code. In both cases the offer has not been reported successfully, so I release as the first step in each branch, before the alert is built. I do not try to separate codes worth retrying from those that are not; nothing here classifies them, and a repeated refusal merely shows its message again.

Threading stays simple. The release sits inside the action passed to `RunOnUiThread`, and the claim happens in a dialog button callback, which Android also delivers on the UI thread. The list is therefore touched from one thread only and needs no lock. Since the release comes before the failure dialog is shown, the offer is already free by the time the user has read the message.

One consequence deserves acceptance with open eyes. A null result does not prove that the server never received the report; a reply could be lost after the report was stored. A retry could then create a second report for the same offer. I think that is the better side to err on, because a duplicate is easy to recognise while a lost complaint leaves no trace, and a second report still needs another explicit confirmation from the user.

`reportProblem` is public, so its signature stays as it is. Should some other code call it directly with an entry that was never claimed, the release does nothing, since removing an absent string from a `List<string>` simply returns false. The class comment, the comment on `listClicked` and the summary of `reportProblem` all need rewording where they describe the rule or the outcome, because a description of a permanent block would now mislead.

A test should drive the confirmation with a stubbed client and count the calls. A null result followed by a second yes should give two calls, and so should a non-success code followed by a second yes. A success followed by a second yes should give one call, as should a second yes while the first report is pending. The case most worth pinning down is a failure that occurs before the first wait: the offer must still be reportable afterwards, since that is the case which recording after the call would break.

@@ -3,8 +3,9 @@
  * client synchronously, turns each entry into a title and an HTML status line, and binds them
  * through ARRewardzHistoryAdapter, switching to a no-history layout when nothing was produced.
  * Tapping a row whose entry is not reward-formatted asks for confirmation and then calls
- * reportProblem at most once per offer id for this fragment instance. reportProblem sends a REWARD
- * report on a worker task and shows its outcome on the UI thread. The list and the click handler
+ * reportProblem unless a report for that offer id is under way or has already succeeded from this
+ * fragment instance. reportProblem sends a REWARD report on a worker task, frees the offer id again
+ * when the report fails, and shows the outcome on the UI thread. The list and the click handler
  * share the server result, indexed by row position.
  */
 using System;
@@ -37,8 +38,9 @@
 	{		
 		ListView listView;
 		/// <summary>
-		/// Offer ids already reported from this fragment; checked in the confirmation callback so a
-		/// repeated yes for the same offer sends nothing.
+		/// Offer ids whose report is under way or has succeeded from this fragment; claimed in the
+		/// confirmation callback so a repeated yes for the same offer sends nothing, and released
+		/// when the report fails so the user can try again. Only touched on the UI thread.
 		/// </summary>
 		List<string> listClicked = new List<string> ();
 		
@@ -231,13 +233,12 @@
 						alert.SetMessage ("Please confirm you'd like to report a problem with reward for: " + System.Environment.NewLine + objConversionHistoryEntryEntity.OfferTitle);
 						alert.SetPositiveButton ("yes", (senderAlert, args) => {							
 							// only allow the offer to be invoked once.	
-							if (!listClicked.Contains(objConversionHistoryEntryEntity.OfferId))
+							if (claimReport (objConversionHistoryEntryEntity.OfferId))
 							{
-								// The id is recorded whatever the report's outcome, so a failed
-								// report for that offer cannot be sent again from this fragment
-								// instance.
+								// "Once" means one report under way or delivered; a failed report
+								// gives the id back. The id is claimed before the call because
+								// reportProblem can fail, and release it, before it returns.
 								reportProblem(objConversionHistoryEntryEntity);							
-								listClicked.Add(objConversionHistoryEntryEntity.OfferId);
 							}
 						});
 						alert.SetNegativeButton ("no", (senderAlert, args) => {
@@ -281,9 +282,34 @@
 		}
 
 		/// <summary>
+		/// Takes the offer id for a new report. Returns false, and changes nothing, when a report
+		/// for that offer is already under way or has succeeded.
+		/// </summary>
+		private bool claimReport (string strOfferId)
+		{
+			if (listClicked.Contains (strOfferId))
+			{
+				return false;
+			}
+
+			listClicked.Add (strOfferId);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the offer id back after a failed report, so the offer can be reported again. Does
+		/// nothing for an id that was never claimed.
+		/// </summary>
+		private void releaseReport (string strOfferId)
+		{
+			listClicked.Remove (strOfferId);
+		}
+
+		/// <summary>
 		/// Sends a REWARD report whose description is 'Problem with reward - ' plus the title, ' on
 		/// ' and the click time, with '&lt;video offer&gt;' in place of a title exactly equal to
-		/// 'Video'; the SDK call runs on a worker task.
+		/// 'Video'; the SDK call runs on a worker task. When the report fails, the entry's offer id
+		/// is released before the failure alert is shown.
 		/// </summary>
 		public async void reportProblem(ConversionHistoryEntry objConversionHistoryEntryEntity)
         {
@@ -338,6 +364,9 @@
 			Activity.RunOnUiThread(() => {
 				if (objReportUserErrorResultEntity == null)
 				{
+					// no answer from the server, let the user try again later.
+					releaseReport (objConversionHistoryEntryEntity.OfferId);
+
 					AlertDialog.Builder alert = new AlertDialog.Builder (Activity);
 					alert.SetTitle ("Problem Report Failed");
 					alert.SetMessage ("Unable to post problem, please try again later.");															
@@ -350,6 +379,9 @@
 				}			
 				if (objReportUserErrorResultEntity.Code != RespondCodes.Success)
 				{
+					// the server did not accept the report, so the offer is not reported yet.
+					releaseReport (objConversionHistoryEntryEntity.OfferId);
+
 					AlertDialog.Builder alert = new AlertDialog.Builder (Activity);
 					alert.SetTitle ("Problem Report Failed");
 					alert.SetMessage (Client.getProperResponseMessage(objReportUserErrorResultEntity.Code));
